Shield quest progress is wrong. Every time a shield drops, waves already reported for an earlier shield are sent again. If a level is won with the shield still up, its waves aren't reported at that point, and the shield, the overload and the wave count all stay on for whatever is played next.

Each wave passed under a shield should be reported exactly once. Winning a level should report any outstanding shield waves ahead of the level events, then end both power-ups for quest purposes. A shield that drops with nothing new to report should send nothing. Resetting a run may still discard unreported waves.

The shield quest depends on one number, `wavePassedWithShield`. `PassWave` raises it by one whenever a wave ends while `isShieldActived` is true, and `DisableShield` posts it with `NOTI_PASS_XWAVE_WITH_SHIELD`. Nothing in `DisableShield` lowers it afterwards. The comment there says as much: the event carries the running total, and the total is left as it is. So the second time a shield drops, the event includes waves the first one already announced.

A concrete run shows the size of the error. The shield goes up, two waves pass and it goes down, so the event carries 2. It goes up again, three waves pass and it goes down, so the event carries 5. Five waves were passed, but the two events add up to 7. With a count that goes back to zero once it is posted, the same run sends 2 and then 3, which is the right total of 5.

A plain repeat of `DisableShield` has the same fault. The method doesn't look at whether a shield was up or whether anything happened since the last call, so calling it twice after two waves sends 2 and then 2 again. Once the count is emptied on posting, the second call has nothing to send, and I want it to stay silent instead of posting a zero. That does mean a shield that covers no completed wave no longer raises the event at all. A zero tells a wave quest nothing, so I accept that.

The other half of the problem is the end of a level. `NotiUserPassLevel` posts its level events and then clears `isNotPassAllWaveInTime` and `isUseRevive`, and nothing else. If the shield is still up at that point, its waves have not been sent, because only `DisableShield` sends them. The shield flag and the count both survive the call, and so does `isOverloadActived`.

The class comment says the instance does not belong to a scene, so those leftovers are not tidied away when a level's objects go. Suppose the shield goes up, one wave passes and the level is won. Today no shield event is sent, the count stays at 1 and the flag stays true. If two more waves then pass in the next level without a new shield, they are counted as well, and the next `DisableShield` sends 3. If `ResetDataPlay` runs between the levels instead, the one honest wave is simply lost. Neither outcome is right.

Overload has the same leak through its own flag. `KilledEnemy` checks `isOverloadActived` on every kill, so a level won during overload lets kills in the next level pass as overload kills until something switches the flag off. Whatever normally calls `DisableOverLoad` is probably tied to the ship or the level, so it may never run once the level is over. I treat this as the same defect: a power-up belongs to the level it was used in.

My approach is to make the field mean waves not yet reported instead of waves so far, and to give it a name that says so, `shieldWavesToReport`. A small private method, `ReportShieldWaves`, becomes the only place that posts the shield event. It returns early when there is nothing waiting. Otherwise it copies the count, sets the field to zero and then posts. `DisableShield` lowers the flag and calls it, and `NotiUserPassLevel` calls it before anything else.

I clear the field before posting on purpose. If a listener reacts to the event by calling back into this class, for instance into `DisableShield`, it finds an empty count and can't send the same waves twice. The event still carries a float, as it does now, so a listener that unpacks the value gets the type it expects.

One alternative is to post a value of one from `PassWave` each time a wave ends under a shield, and keep no count at all. It is shorter, but it moves the event from the moment the shield drops to the middle of play, and it turns one event for a three-wave shield into three. I prefer to keep the drop of the shield as the normal reporting moment. Another option is to zero the count in `EnableShield`. That fixes the double counting for well-paired calls, but it throws away the waves of a shield that is switched on again while already up. Two places in the program raise the shield, `ShipController` and `UIInGame`, so a second `EnableShield` during an active shield is quite possible. With my approach such a call changes nothing and the count goes on.

For the end of a level, `ResetDataPlay` already clears all four flags and the count, so `NotiUserPassLevel` can finish by calling it instead of clearing two flags by hand. That keeps one list of what a level may leave behind. Since the waiting waves are reported at the top of the method, the reset at the bottom has nothing of value to discard. The revive and wave-time flags are still read before they are cleared, so the conditions on the two level events work as they do now.

I send the shield waves before the level events because those waves were passed before the level was won. The three level events keep their order among themselves. If a `DisableShield` call arrives late, after the win, it finds the flag already down and the count at zero and sends nothing, so the level end and a slow shield timer can't both report the same waves.

`ResetDataPlay` called directly stays silent. It drops unreported waves today, and a run that is thrown away with its shield up still loses them. Posting from a reset would make a method that only clears state start talking to listeners, probably while a scene is being changed, and I don't want that as a side effect here. The comments should state this plainly, because it is now the only way a shielded wave can go unreported.

The one thing to check outside this code is how the shield event's listener uses the value. It probably adds it to stored quest progress, in which case sending only new waves is exactly what it needs. If it keeps the highest value seen instead, the running total was feeding it and the listener would have to start adding. Progress that is already saved with repeated waves is not corrected by any of this.

A test should listen for the events and pin down a few sequences. Two shields covering two and three waves give 2 and then 3. A repeated `DisableShield`, or a shield with no wave in it, gives no shield event. A level won with the shield up after one wave gives 1 ahead of the level events, and a later `DisableShield` gives nothing. After that win, a wave without a new shield is not counted, and a kill without a new overload raises only the ordinary kill event. Finally, a direct `ResetDataPlay` with waves waiting sends nothing, either then or at the next shield drop.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Collects gameplay facts for quest progress. Some calls post a QuestEventDispatcher event at
 /// once; others only set per-run flags and a shield wave count that later calls read. The single
-/// instance is created lazily on first access and does not belong to a scene. ResetDataPlay clears
-/// all run state, while NotiUserPassLevel clears only the revive flag and the wave-time flag.
+/// instance is created lazily on first access and does not belong to a scene, so whatever a level
+/// leaves set here is still set when the next one starts. NotiUserPassLevel therefore reports the
+/// shield waves that are still waiting, posts the level events and then clears all run state.
+/// ResetDataPlay clears the same state without posting anything.
 /// </summary>
 public class QuestDataCollection
 {
@@ -16,7 +18,9 @@
 
     private bool isUseRevive;
 
-    private float wavePassedWithShield;
+    // Waves passed with the shield on that no NOTI_PASS_XWAVE_WITH_SHIELD event has carried yet.
+    // Goes back to zero whenever they are reported, so that no wave is sent twice.
+    private float shieldWavesToReport;
 
     public static QuestDataCollection Instance
     {
@@ -32,8 +36,9 @@
 
     public void KilledEnemy(ENEMY_NAME enemyName = ENEMY_NAME.DIVER)
     {
-        // Posts the current ship's id with every kill. While EnableOverload is in effect, the
-        // overload kill event is posted as well.
+        // Posts the current ship's id with every kill. The overload kill event is posted as well
+        // from EnableOverload until DisableOverLoad, the end of the level or a reset, whichever
+        // comes first.
         QuestEventDispatcher.Instance.PostEvent(EventID.NOTI_ENEMY_KILLED, UIPlayerInfor.Instance.CurrentChosenShip.shipId);
         if (isOverloadActived)
         {
@@ -50,9 +55,9 @@
     {
         if (isShieldActived)
         {
-            // Counts waves passed while the shield is on. The count keeps adding up across shield
-            // activations until ResetDataPlay clears it.
-            wavePassedWithShield++;
+            // Only counts the wave. ReportShieldWaves posts the count when the shield goes down or
+            // the level is passed, whichever comes first.
+            shieldWavesToReport++;
         }
     }
 
@@ -74,10 +79,17 @@
         }
     }
 
+    /// <summary>
+    /// Closes a passed level: reports the shield waves still waiting, posts the level events and
+    /// clears all run state. A shield or overload that is still on ends here for quest purposes.
+    /// </summary>
     public void NotiUserPassLevel(int level)
     {
+        // A shield that is still up has had no DisableShield call, so its waves would otherwise
+        // be lost or end up in the next level.
+        ReportShieldWaves();
         // The revive-free and timed events are posted only if their flag was not raised since the
-        // last call. Both flags are then cleared for the next level.
+        // run state was last cleared.
         if (!isUseRevive)
         {
             QuestEventDispatcher.Instance.PostEvent(EventID.NOTI_PASS_LEVEL_NOTREVIVE, level);
@@ -87,8 +99,9 @@
             QuestEventDispatcher.Instance.PostEvent(EventID.NOTI_PASS_WAVE_WITH_TIME, level);
         }
         QuestEventDispatcher.Instance.PostEvent(EventID.NOTI_PASS_NEWCAMPAIGN, level);
-        isNotPassAllWaveInTime = false;
-        isUseRevive = false;
+        // Nothing may carry over into the next level. The flags are cleared only now because the
+        // events above depend on them.
+        ResetDataPlay();
     }
 
     public void EnableShield()
@@ -96,12 +109,31 @@
         isShieldActived = true;
     }
 
+    /// <summary>
+    /// Ends the shield and reports the waves passed under it. Calling this again, or after the
+    /// level was passed, posts nothing because those waves are already reported.
+    /// </summary>
     public void DisableShield()
     {
         isShieldActived = false;
-        // Posts the running total, not just the waves from this activation, and leaves the total
-        // as it is.
-        QuestEventDispatcher.Instance.PostEvent(EventID.NOTI_PASS_XWAVE_WITH_SHIELD, wavePassedWithShield);
+        ReportShieldWaves();
+    }
+
+    /// <summary>
+    /// Posts the shield waves that were not reported yet, if there are any. This is the only place
+    /// that posts NOTI_PASS_XWAVE_WITH_SHIELD.
+    /// </summary>
+    private void ReportShieldWaves()
+    {
+        if (shieldWavesToReport <= 0f)
+        {
+            return;
+        }
+        // Cleared before posting, so a listener that calls back into this class cannot make the
+        // same waves go out twice.
+        float waves = shieldWavesToReport;
+        shieldWavesToReport = 0f;
+        QuestEventDispatcher.Instance.PostEvent(EventID.NOTI_PASS_XWAVE_WITH_SHIELD, waves);
     }
 
     public void EnableOverload()
@@ -164,12 +196,16 @@
         isUseRevive = true;
     }
 
+    /// <summary>
+    /// Clears all run state without posting any event. Shield waves that are still waiting to be
+    /// reported are dropped; NotiUserPassLevel reports them before it calls this.
+    /// </summary>
     public void ResetDataPlay()
     {
         isOverloadActived = false;
         isShieldActived = false;
         isNotPassAllWaveInTime = false;
         isUseRevive = false;
-        wavePassedWithShield = 0f;
+        shieldWavesToReport = 0f;
     }
 }
